A plugin that is moved from one parent control to another keeps sending its repaint requests to the first parent it ever made one on. The control it now sits on is never told to redraw, so class-wide changes do not show there, while the old one is redrawn for nothing and kept referenced. A request made before the plugin has any parent is simply lost. Repaint requests should always reach the parent the plugin has at that moment, and a request made without a parent should take effect once the plugin gets one.

The trouble sits in RequestRepaint(Rectangle). It creates an Invalidater for this.Parent the first time a request arrives while a parent exists, stores it in the invalidator field, and from then on uses whatever the field holds. The creation condition asks only whether the field is null and whether there is a parent. Nothing compares the stored Invalidater with the parent the plugin has now, so the first parent wins for the whole life of the plugin.

Take a plugin with Bounds of (10, 10, 100, 50) on a control A. A change notification reaches the default handler, which calls RequestRepaint(), and an Invalidater for A is created and told to invalidate that rectangle with 200 as its second argument. Now the plugin moves to a control B and another notification comes in. Under the present lines the field is not null, so the creation block is skipped and the same rectangle goes to A again. B hears nothing. With the new lines the parent B differs from the remembered A, the old Invalidater is let go, a fresh one is made for B, and the rectangle goes to B.

Taking the plugin off A without putting it elsewhere shows the same fault in another form. The parent is null, but the field is still set, so requests keep redrawing A on behalf of something that is no longer there. The field also keeps the Invalidater, and probably through it A itself, reachable for as long as the plugin lives.

The second half of the problem is the opposite case: a plugin that has never had a parent. Both conditions fail and the request vanishes without trace. If a plugin asks for a repaint of (0, 0, 20, 20) while unattached and is then placed on B, nothing in this class tells B that a repaint was wanted. This matters more once the first half is mended, because a detached plugin now stops talking to A, and a notification that arrives between two parents would otherwise be lost as well.

I want the decision about which parent to serve to be made at the moment of the request, so I keep the parent beside the Invalidater in a field of its own and compare it with this.Parent on every call. The alternative of creating a new Invalidater each time would also hit the right control, but the 200 passed along is probably a delay that lets close requests be gathered, and a new object per call could defeat that. Reusing one Invalidater per parent keeps that behaviour for a plugin that stays put.

Relying only on OnParentChanged to reset the field is tempting, since it would leave RequestRepaint almost untouched. I do not want correctness to hang on it alone: a subclass can override it and forget the base call, and Windows Forms can clear a child's parent while disposing the container without raising the notification. So the comparison in RequestRepaint is what guarantees the target, and the override of OnParentChanged does two further things: it lets go of the former parent promptly, and it delivers a request that was waiting.

For a waiting request I keep only a flag, not the rectangle. The rectangle is passed to the parent's Invalidater, so it is expressed in the coordinates of a parent, and for a detached plugin that parent does not exist. Replaying it on the next one could redraw the wrong spot. Once a parent arrives, repainting this.Bounds covers the plugin where it actually is, and several held requests collapse into one. In the example above, the request for (0, 0, 20, 20) becomes, on attachment to B with Bounds of (10, 10, 100, 50), a single invalidation of (10, 10, 100, 50) on B.

The order inside OnParentChanged matters a little. The base call comes first, so handlers of the event run as they do for any control. Then the stale Invalidater goes, and only after that is the flag looked at, and only when there is a parent. When a control is moved directly, Windows Forms first removes it from the old collection, so the method runs once with a null parent and once with the new one. The first run releases, and the second sends whatever was held. The flag is cleared before RequestRepaint() is called, so it cannot fire twice.

Disposal should leave nothing behind either. The explicit branch of Dispose already takes the handler out of the event kept for the type, and it is the natural place to drop the held request and the Invalidater too. A disposed plugin has nothing to repaint, and should not keep a control it once sat on alive.

For subclasses the signatures stay as they are; the text grid plugin base derives from this class and an image area blends layers by this type, and neither has to change for this. A subclass does notice two differences: a request made after detaching no longer redraws the former parent, and attaching a plugin with a held request causes one repaint of its bounds. If some subclass detaches itself and then calls RequestRepaint() to wipe its old area, it would lose that redraw; Windows normally repaints the area a removed child uncovers, but this is worth checking among the subclasses.

An Invalidater that is let go may still have a delayed invalidation outstanding for the old parent. I leave that alone: one late redraw of a control that was asked for while the plugin was still there does no harm. Whether the type wants any explicit cleanup still has to be checked; the present code never does any, so I do not introduce a call here.

A test should use a small concrete plugin and two containers, and pin down that a request after a move invalidates the second container and not the first. It should also cover a request made before any parent, expecting one repaint of the plugin's bounds on attachment and none on a later move without a new request. A third case is a plugin that stays on one parent, where the requested rectangle must arrive unchanged. Since invalidation is probably delayed, such tests have to pump messages before looking at the result.

@@ -3,8 +3,9 @@
  * instance adds its ClassChanged handler to a WeakEvent kept per concrete type in a static
  * dictionary, and Dispose removes it again. The static ClassChanged(Type, object) notifies every
  * registered type assignable to the given type. By default the instance handler then requests a
- * repaint of its bounds through an Invalidater on the parent. Plugins paint nothing themselves;
- * only their child controls draw.
+ * repaint of its bounds through an Invalidater on the parent it has at that moment; a request made
+ * without a parent is held until there is one. Plugins paint nothing themselves; only their child
+ * controls draw.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,20 @@
 
         #region Draw
 
+        /// <summary>
+        /// Passes repaint requests on to invalidatorParent; null until a request needs it.
+        /// </summary>
         private Invalidater invalidator;
+
+        /// <summary>
+        /// The parent the invalidator was created for, null when there is no invalidator.
+        /// </summary>
+        private Control invalidatorParent;
+
+        /// <summary>
+        /// True when a repaint was requested while there was no parent to send it to.
+        /// </summary>
+        private Boolean repaintPending;
         #endregion
 
         #region Events
@@ -118,20 +132,38 @@
 
         #region Repaint
         protected void RequestRepaint(Rectangle rect) {
-            // The Invalidater is created on the first request made while a parent exists; requests
-            // made before that are dropped.
-            if (this.invalidator == null && this.Parent != null) {
-                this.invalidator = new Invalidater(this.Parent) {
+            Control parent = this.Parent;
+            // An Invalidater serves only the parent it was created with, so one left over from an
+            // earlier parent is given up before anything is sent.
+            if (parent != this.invalidatorParent) {
+                this.ReleaseInvalidator();
+            }
+            if (parent == null) {
+                // The rectangle is in the coordinates of a parent that is not there, so only the
+                // wish to repaint is kept; OnParentChanged turns it into a repaint of the bounds.
+                this.repaintPending = true;
+                return;
+            }
+            if (this.invalidator == null) {
+                this.invalidator = new Invalidater(parent) {
                     InvalidateChildren = true
                 };
-            }
-            if (this.invalidator != null) {
-                this.invalidator.Invalidate(rect, 200);
-            }
+                this.invalidatorParent = parent;
+            }
+            this.invalidator.Invalidate(rect, 200);
         }
 
         protected void RequestRepaint() {
             this.RequestRepaint(this.Bounds);
+        }
+
+        /// <summary>
+        /// Forgets the Invalidater together with the parent it belongs to; the next request made
+        /// while a parent exists creates a new one.
+        /// </summary>
+        private void ReleaseInvalidator() {
+            this.invalidator = null;
+            this.invalidatorParent = null;
         }
 
         /// <summary>
@@ -159,6 +191,22 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs ev) {
             // we don't draw ourselves, because we don't own any resources (only our controls need it)
+        }
+
+        /// <summary>
+        /// Lets go of the Invalidater of the former parent, and sends a repaint that was requested
+        /// without a parent to the new one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs ev) {
+            base.OnParentChanged(ev);
+            if (this.Parent != this.invalidatorParent) {
+                this.ReleaseInvalidator();
+            }
+            if (this.repaintPending && this.Parent != null) {
+                // The whole plugin is repainted, whatever part of it the held requests were for.
+                this.repaintPending = false;
+                this.RequestRepaint();
+            }
         }
 
         protected virtual void ClassChanged(object sender, EventArgs ev) {
@@ -176,6 +224,9 @@
                     WeakEvent ev = events[t];
                     ev -= new EventHandler(this.ClassChanged);
                     events[t] = ev;
+                    // Nothing is left to repaint, so no parent needs to be held on to either.
+                    this.repaintPending = false;
+                    this.ReleaseInvalidator();
                 }
             }
             base.Dispose(disposing);
